The phase filter "soloAnnoCorrente" in the Progetti lookup drops a phase that begins this year but has no end date yet. It appears only if its other pair of dates, actual or planned, happens to match. Running phases are the ones users most want to see. Phases that begin this year and have no end date should pass, for actual and planned dates alike. Phases with both dates should filter as today.

SoloAnnoCorrenteFasi builds a condition with two branches joined by OR, one on the actual dates and one on the planned dates. Each branch requires the start to be on or after 1 January of the current year and the end to be before 1 January of the next one. When PF.DATA_FINE is null, the comparison PF.DATA_FINE < ... evaluates to UNKNOWN in SQL, so the actual-dates branch can never be true for a phase that is still open. The planned-dates branch has the same gap when PF.DATA_FINE_PREV is null. An open phase therefore gets through only if its planned dates are both filled in and both satisfy the filter.

Take a query run in 2025 on a phase with DATA_INIZIO 10 March 2025, no DATA_FINE, and planned dates from 4 November to 20 December 2024. Today the first branch is UNKNOWN and the second is FALSE, so the row disappears although the phase started this year. If the missing end falls back to the start, the first branch compares 10 March 2025 with 1 January 2026 and the row is kept.

Simply adding "OR PF.DATA_FINE IS NULL" is not enough, because an open phase would then have no upper bound at all. A phase with DATA_INIZIO 15 January 2026 and no end would pass a query run in 2025. COALESCE(PF.DATA_FINE, PF.DATA_INIZIO) avoids that: without an end, the start itself must fall before the next year, so 15 January 2026 fails. When the end is present, COALESCE returns it and the comparison is the same as today, so phases with both dates keep their result. I apply the same rule to the planned pair, since a planned start without a planned end fails for the same reason.

I considered treating the filter as "active at some point during the year", which would also admit phases begun in earlier years and still running. That is a different meaning from the one the present comment gives, and it would change results for phases that have both dates, so I leave the start bound alone. The two date rules become constants next to CurrentYearStart and CurrentYearEnd and reuse them, instead of spelling out the DATEFROMPARTS expressions again. The parentheses around each branch and the OR between them stay, as do the criterion name and the default of off. The comment on the method has to change, because it speaks only of phases that have finished.

The controller serves ProgettiConsultazione.Descriptor under the "progetti" key, and nothing there needs to change. A test against a database should cover an open phase started this year, an open phase starting next year, an open phase started last year, and a phase with both dates inside the year, then repeat them on the planned dates with the actual dates empty. Only the first and the last of those four should come back with the flag on. A phase with neither start date should still be excluded.

@@ -43,6 +43,19 @@
     private const string CurrentYearStart = "DATEFROMPARTS(YEAR(GETDATE()), 1, 1)";
     private const string CurrentYearEnd   = "DATEFROMPARTS(YEAR(GETDATE()) + 1, 1, 1)";
 
+    /// <summary>
+    /// Current-year rule for a phase, on its actual dates and on its planned dates. The start must
+    /// not precede the year and the end must not go past it. A phase with no end date is judged on
+    /// its start alone: comparing a null end would give UNKNOWN and drop the row, while ignoring it
+    /// would let in phases that start in a later year.
+    /// </summary>
+    private const string FaseEffettivaAnnoCorrente =
+        $"PF.DATA_INIZIO >= {CurrentYearStart}" +
+        $" AND COALESCE(PF.DATA_FINE, PF.DATA_INIZIO) < {CurrentYearEnd}";
+    private const string FasePrevistaAnnoCorrente =
+        $"PF.DATA_INIZIO_PREV >= {CurrentYearStart}" +
+        $" AND COALESCE(PF.DATA_FINE_PREV, PF.DATA_INIZIO_PREV) < {CurrentYearEnd}";
+
     // Visibilità: responsabile del progetto, membri del progetto (V_PRG_INTERFACCE) o utenti abilitati
     // a tutti i progetti; ogni scheda aggiunge le proprie regole.
     private const string ProjectMember =
@@ -147,11 +160,10 @@
     private static CriterionDef SoloAnnoCorrente(string column, bool defaultOn) => CriterionDef.Flag("soloAnnoCorrente",
         $"{column} >= {CurrentYearStart} AND {column} < {CurrentYearEnd}", defaultOn);
 
-    /// Fasi iniziate e finite nell'anno corrente, secondo le date effettive o quelle previste;
-    /// disattivato di default.
+    /// Fasi iniziate nell'anno corrente e finite entro l'anno, oppure ancora senza data di fine,
+    /// secondo le date effettive o quelle previste; disattivato di default.
     private static CriterionDef SoloAnnoCorrenteFasi() => CriterionDef.Flag("soloAnnoCorrente",
-        "(PF.DATA_INIZIO >= DATEFROMPARTS(YEAR(GETDATE()), 1, 1) AND PF.DATA_FINE < DATEFROMPARTS(YEAR(GETDATE()) + 1, 1, 1))" +
-        " OR (PF.DATA_INIZIO_PREV >= DATEFROMPARTS(YEAR(GETDATE()), 1, 1) AND PF.DATA_FINE_PREV < DATEFROMPARTS(YEAR(GETDATE()) + 1, 1, 1))",
+        $"({FaseEffettivaAnnoCorrente}) OR ({FasePrevistaAnnoCorrente})",
         defaultOn: false);
 
     /// Intervalli da/a sulle date effettive e previste della fase, senza valore di default.
